The mail queue test is meant to fail when the server gets no mail or more than one, and its comment says so. Today it looks at the received mails as soon as the first one shows up. A second copy sent a moment later goes unnoticed and the test still passes. Make the test fail when the same mail is delivered again shortly after the first, and have it say plainly whether nothing arrived or too much did. A person who gets the same fill notice twice may take it for two fills, so a repeat must not slip through.

The test puts one mail into the queue and then polls: up to 100 rounds of 100 ms, leaving the loop as soon as `ReceivedEmailCount` is no longer 0. Right after that it calls `Single()` on `ReceivedEmail`. The comment claims this fails if no mail or more than one arrived, but the loop condition undermines the second half. It ends at the first sign of a mail, so `Single()` sees the state at that instant and nothing later.

Take a mail that arrives after 200 ms and a second copy that arrives after 700 ms. Under the present lines the loop stops at about 200 ms, `Single()` finds one message, the subject and body match, and the test passes long before the copy comes in. Only a copy that lands within the same polling step, or in the tiny gap before `Single()`, is caught. The duplicate check therefore depends on timing, and it is weakest for the likeliest fault, a queue that sends an item and then picks it up again on its next round.

What is missing is a second wait, with the opposite expectation. First the server must receive more than 0 mails within 10 seconds; then it must not receive more than 1 within a further 3 seconds. Both are the same question with different numbers, so I put it into one small helper, `ReceivesMoreThan`, which takes the server, a count and a time limit and returns whether the count was exceeded. Two hand-written loops in the test would repeat the polling and make it easy to get one of the conditions the wrong way round.

A plain `Thread.Sleep(3000)` before `Single()` would also work and be shorter. I prefer polling because a duplicate then fails the test as soon as it appears, and because the first wait needs polling anyway. Queueing a second, different mail and checking the order would avoid the fixed delay, but it rests on how the queue orders and treats its items, which this test does not otherwise establish.

With the new lines, the example above goes differently. The first call returns true at about 200 ms, the second keeps polling, sees a count of 2 at about 700 ms and returns true, so `Assert.False` fails with a message giving the count of 2. With only one mail at 200 ms, the second call runs out its 3 seconds, returns false, and the subject and body checks follow as today. If two mails are already there when the first call returns, the second returns true without sleeping at all.

The edges of the helper matter a little. It compares the count before it looks at the clock, so a mail that arrives during the last sleep still counts. I measure elapsed time with a `Stopwatch` instead of counting rounds, since a sleep of 100 ms may take longer on a busy machine and the limit should mean real time. That needs `System.Diagnostics` among the usings. When nothing arrives, the first wait still gives up after about 10 seconds, but the failure now says that no mail reached the server, where `Single()` would only complain about an empty sequence.

The price is about 3 seconds more on every passing run, which I accept for a test that already waits on a real queue. The 3 seconds are a judgement: the queue probably works through its items at short intervals, but its resend interval still has to be checked, and a repeat that comes later than that would pass unseen. The comment in the test therefore states the limit and does not promise that no copy can ever follow.

`Single()` stays as the way to fetch the message, and the checks on the subject and the body are untouched. The summary at the top of the file says only that the mail must reach the server, so it should now also mention that no second copy may follow soon after. No other test is involved, because the helper is private and only this test needs it.

@@ -1,11 +1,13 @@
 /*
  * Checks Common.Util helpers by their results: gzip and Base64 round trips, the MD5 string, and
  * CSV and XML files written and read back. It also checks date and math figures and the order of a
- * key combination. Last, a mail passed through MailSender's queue must reach a local SMTP server.
+ * key combination. Last, a mail passed through MailSender's queue must reach a local SMTP server
+ * once, with no second copy soon after.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -28,6 +30,26 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "trader-tests", Guid.NewGuid().ToString("N"));
             return dir;
+        }
+
+        /// <summary>
+        /// Polls the server until it has received more than count mails or the time is up. Returns
+        /// true as soon as the count is exceeded and false if that does not happen in time.
+        /// </summary>
+        private static bool ReceivesMoreThan(SimpleSmtpServer server, int count, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The count is compared before the clock, so a mail that comes in during the last sleep
+            // is still seen.
+            while (server.ReceivedEmailCount <= count)
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         [Fact]
@@ -130,12 +152,12 @@
             {
                 MailSender.Instance().EnqueueItem("127.0.0.1", false, "u", "p", "m1", new MailAddress("from@example.com"),
                     new[] { "to@example.com" }, null, "Fill", false, "AG filled");
-                // The queue sends on its own schedule, so this polls for up to 100 × 100 ms;
-                // Single then fails if no mail or more than one arrived.
-                for (int i = 0; i < 100 && server.ReceivedEmailCount == 0; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // The queue sends on its own schedule, so the first mail gets up to 10 seconds.
+                Assert.True(ReceivesMoreThan(server, 0, 10000), "No mail reached the server.");
+                // The first mail alone does not show that the queue is done with the item, so the
+                // test listens for another 3 seconds; a copy sent within that time fails it.
+                Assert.False(ReceivesMoreThan(server, 1, 3000),
+                    "One mail was queued, but the server received " + server.ReceivedEmailCount + ".");
                 SmtpMessage mail = server.ReceivedEmail.Single();
                 Assert.Equal("Fill", mail.Headers["Subject"]);
                 Assert.Contains("AG filled", mail.MessageParts[0].BodyData);
